Drop-down rows in the property grid show every choice in its culture-neutral form, so someone working in German reads 1.5 where 1,5 is expected. A single standard value that cannot be converted also costs the user other choices, sometimes the whole list. Choices should read in the current culture, including the question-marked entry for a current value that is not among them, which should show the choice's display text rather than its raw value. A bad value should drop only itself. The values posted back and how they are parsed must stay as they are.

The drop-down editor has one string per choice where it needs two. When the converter cannot produce a ListItem, BindDropDownControl converts each standard value with ConvertToInvariantString, puts the strings into an ArrayList and data-binds the list to it. Each entry then has the same string as text and as value. The value side is right, because ConvertValueBack parses the posted string with the invariant culture. The text side is only right for users whose culture happens to write things the invariant way.

The second weakness is in the same loop. The whole fill sits inside one try with an empty catch. On the string path the exception arrives before DataSource is assigned, so one value that throws leaves none of the standard values bound. On the ListItem path the entries added before the failure survive and everything after it is lost. Either way the user sees a short or empty list with no hint of why, although the remaining values are perfectly usable.

BindProperty carries a second copy of the same decision. It asks again whether the converter supports ListItem, converts the current value one way or the other, and keeps only the value string. That is why the placeholder for an unmatched value can only be built from the raw value: by then the text that goes with it is gone. With a ListItem converter that maps a key to a friendly name, the placeholder shows the key between question marks.

I want one place that turns a property value into a list entry, used for the standard values and for the current value alike. CreateListItem does this. It keeps the existing preference for the ListItem conversion, with the same arguments, and otherwise builds an entry whose value is the invariant string and whose text is the current-culture string. When a value cannot be converted it returns null, so the caller can decide what a missing entry means. It stays private, so editors derived from this class gain no new member to collide with.

The obvious shortcut is to switch the existing conversion to the current culture and leave the data binding alone. That changes the posted value as well, and the invariant parse in ConvertValueBack no longer matches it. Parsing with the current culture instead ties the posted value to the culture of the request that reads it back, and it moves the ground under derived editors that build on ConvertValueBack, such as the culture one. Keeping text and value apart avoids all of that.

Take a double property whose converter offers 0.5 and 1.5, viewed under de-DE, with 1.5 as the current value. Today the entries have the texts "0.5" and "1.5" with identical values, and the second is selected. With the new code the texts are "0,5" and "1,5", the values are still "0.5" and "1.5", and FindByValue still selects the second because it compares values. Choosing the first posts "0.5", which the invariant conversion reads as 0.5, exactly as it does now.

If the current value in that setup is 2.5, nothing matches and a placeholder goes in at index 0. Today its text is "?2.5?"; afterwards it is "?2,5?", with the value "2.5" in both cases. For a converter that returns a ListItem with text "Blue" and value "7", and no such entry in the list, the placeholder changes from "?7?" to "?Blue?". If that ListItem has empty text, I fall back to the value, so the user never sees a bare pair of question marks.

For the failure case, suppose the converter offers three values and the second throws during conversion. On the string path the present code binds nothing from that list, so on a first request the user gets only a placeholder for the current value. The new loop adds the first and third and skips the second. On the ListItem path the present code keeps only the first; the new loop again keeps the first and third. Both paths now fail in the same, smaller way.

The display conversion needs its own protection. A converter may handle the invariant culture and throw, or return nothing, for another one. Such an entry appears today, and it must not vanish merely because a nicer text is unavailable. GetDisplayText therefore falls back to the invariant string when the current-culture conversion throws or gives null or an empty string. Only a failure of the conversion that produces the posted value removes an entry.

Null results deserve a decision too. A ListItem converter that answers null currently has that null passed straight to Items.Add, and a null invariant string goes into the data source. Neither is a choice the user can pick, so both are now left out. A null property value is a different matter: if it converts to an empty string it still becomes an entry with empty text and value. In BindProperty a missing current entry gives a null value, and FindByValue still looks for the empty string before an empty placeholder is inserted.

I keep a try around the reading of the current value and another around the walk over the standard values. CreateListItem catches conversion errors, but GetValue runs before it is entered, and enumerating the collection can in principle throw as well. Both errors are swallowed today, and letting either one break the rendering of the page would be a new failure. The branch that hides the list when there are no standard values is not touched.

Dropping the data binding has one side effect worth stating. The string path currently replaces the items only when DataBind runs, so a failed conversion leaves whatever the list held before. The new code clears first, as the ListItem path already does, so a rebind can no longer leave stale entries next to a fresh selection. An editor that relies on the list keeping previously added items through data binding would notice; that is unlikely, but the one that overrides BindDropDownControl still has to be checked for it. The enum editor has its own BindProperty, so its own binding code still decides what it shows.

The comments need to follow. The file header should say that texts and values differ, the summaries of BindProperty and BindDropDownControl describe the old conversions, and the one on ConvertValueBack should make clear that it is the item values that are invariant. The code of ConvertValueBack needs no change: what it receives for a successfully converted choice is the same string as before.

A test should fix the current culture to de-DE and use a converter with a few fractional standard values, then check text and value of every entry separately, since checking only one of them would miss the very mistake this design avoids. It should post a choice and confirm that the property gets the right number. Further cases are a converter that throws for the middle value, on both the string and the ListItem path, one that throws only for the current culture, and an unmatched current value with and without a ListItem converter. Under the invariant culture, a string converter whose values all convert to non-empty strings should give the same texts and values as today.

@@ -5,7 +5,8 @@
  * when binding is required. SetValue runs the write path: the row's changing check,
  * ConvertValueBack, ValidateValue, SetValueCore, then the row's changed notification.
  * PropertyGridDropDownItem fills a drop-down list from the converter's standard values and writes
- * the selection back when it changes.
+ * the selection back when it changes. Item texts are in the current culture, while item values are
+ * invariant strings, so what is posted back does not depend on the culture of the user.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,43 @@
             return control;
         }
         /// <summary>
+        /// Turns a property value into a list entry: via the ListItem conversion when supported,
+        /// else with the current-culture string as text and the invariant string as value. Returns
+        /// null when the value cannot be converted.
+        /// </summary>
+        private ListItem CreateListItem(object value)
+        {
+            try
+            {
+                if (Converter.CanConvertTo(TypeDescriptorContext, typeof(ListItem)))
+                {
+                    return (ListItem)Converter.ConvertTo(TypeDescriptorContext, null, value, typeof(ListItem));
+                }
+                string itemValue = Converter.ConvertToInvariantString(TypeDescriptorContext, value);
+                return itemValue != null ? new ListItem(GetDisplayText(value, itemValue), itemValue) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// The invariant string stands in when the current culture gives no text, so that a usable
+        /// value is never lost for want of a display text.
+        /// </summary>
+        private string GetDisplayText(object value, string invariantText)
+        {
+            try
+            {
+                string text = Converter.ConvertToString(TypeDescriptorContext, value);
+                return string.IsNullOrEmpty(text) ? invariantText : text;
+            }
+            catch
+            {
+                return invariantText;
+            }
+        }
+        /// <summary>
         /// Set on both the read-only and edit lists; the read-only list is disabled, so it cannot
         /// post back.
         /// </summary>
@@ -80,36 +118,25 @@
             }
         }
         /// <summary>
-        /// Items are filled first, then the current value is turned into an item value: via the
-        /// ListItem conversion when supported, else as an invariant string. Any failure leaves it
-        /// null. If no item matches, a placeholder is inserted at the top and selected: value "Red"
-        /// gives text "?Red?", while a null or empty value gives empty text.
+        /// Items are filled first, then the current value is turned into an entry in the same way
+        /// as the standard values and looked up by its item value. Any failure leaves it null. If
+        /// no item matches, a placeholder is inserted at the top and selected: display text "Red"
+        /// gives text "?Red?", while a null or empty item value gives empty text.
         /// </summary>
         protected override void BindProperty()
         {
             if (dropdown != null)
             {
                 BindDropDownControl();
-                string value = null;
+                ListItem currentItem = null;
                 try
                 {
-                    object item = GetValue();
-                    if (Converter.CanConvertTo(TypeDescriptorContext, typeof(ListItem)))
-                    {
-                        ListItem listItemValue = (ListItem)Converter.ConvertTo(TypeDescriptorContext, null, item, typeof(ListItem));
-                        if (listItemValue != null)
-                        {
-                            value = listItemValue.Value;
-                        }
-                    }
-                    else
-                    {
-                        value = Converter.ConvertToInvariantString(TypeDescriptorContext, item);
-                    }
+                    currentItem = CreateListItem(GetValue());
                 }
                 catch
                 {
                 }
+                string value = currentItem != null ? currentItem.Value : null;
                 dropdown.SelectedIndex = -1;
                 var selectedItem = dropdown.Items.FindByValue(value ?? string.Empty);
                 if (selectedItem != null)
@@ -118,16 +145,17 @@
                 }
                 else
                 {
-                    var item = new ListItem(string.IsNullOrEmpty(value) ? string.Empty : "?" + value + "?", value);
+                    string text = currentItem != null && !string.IsNullOrEmpty(currentItem.Text) ? currentItem.Text : value;
+                    var item = new ListItem(string.IsNullOrEmpty(value) ? string.Empty : "?" + text + "?", value);
                     dropdown.Items.Insert(0, item);
                     item.Selected = true;
                 }
             }
         }
         /// <summary>
-        /// With a ListItem-capable converter, items are replaced by converted ListItems; otherwise
-        /// the invariant strings are data-bound, which replaces the items. Errors are swallowed,
-        /// keeping whatever items were added. Without standard values the list is hidden.
+        /// The items are replaced by one entry per standard value. A value that cannot be converted
+        /// is left out without affecting the others. An error while enumerating the values is
+        /// swallowed, keeping whatever items were added. Without standard values the list is hidden.
         /// </summary>
         protected virtual void BindDropDownControl()
         {
@@ -136,24 +164,15 @@
             {
                 try
                 {
-                    if (Converter.CanConvertTo(TypeDescriptorContext, typeof(ListItem)))
+                    dropdown.Items.Clear();
+                    foreach (var value in standardValues)
                     {
-                        dropdown.Items.Clear();
-                        foreach (var item in standardValues)
+                        ListItem item = CreateListItem(value);
+                        if (item != null)
                         {
-                            dropdown.Items.Add((ListItem)Converter.ConvertTo(TypeDescriptorContext, null, item, typeof(ListItem)));
+                            dropdown.Items.Add(item);
                         }
                     }
-                    else
-                    {
-                        ArrayList values = new ArrayList();
-                        foreach (var item in standardValues)
-                        {
-                            values.Add(Converter.ConvertToInvariantString(TypeDescriptorContext, item));
-                        }
-                        dropdown.DataSource = values;
-                        dropdown.DataBind();
-                    }
                 }
                 catch
                 {
@@ -173,9 +192,9 @@
             SetValue(dropdown.SelectedValue);
         }
         /// <summary>
-        /// Parses with the invariant culture to match the invariant strings BindDropDownControl put
-        /// into the list. When the converter supports ListItem, or parsing fails, the base
-        /// conversion is used.
+        /// Parses with the invariant culture to match the item values BindDropDownControl put into
+        /// the list; only the item texts follow the current culture. When the converter supports
+        /// ListItem, or parsing fails, the base conversion is used.
         /// </summary>
         protected override object ConvertValueBack(object value)
         {
